Custom layouts have no handling by name. The custom layout root only exposes a raw list, so every caller must search it, and nothing prevents two layouts with one name or a layout using one of the two names reserved for the last view and multi-pane records. Copying a record also shares its items, so changing the copy alters the original.

Let callers store, find and delete custom layouts by name, one per name, with the reserved names refused. A stored or copied layout must stay independent of its source. The file format and direct list access stay unchanged.

I start from the two levels of naming in this data. A record holds items keyed by PageName, and addItem takes care of that key: it updates a matching item in place or appends a new one. One level up, QRCTCustomLayout holds records keyed by LayoutName, but the class is only a private ArrayList with a getter and a setter. Nothing there knows that the name is a key, so that rule has to live in whoever touches the list.

The callers confirm that this matters. The layout manager walks the Records of a loaded custom layout, adds records to a fresh QRCTCustomLayout directly, and compares a requested layout name with the names of the last view and multi-pane records. The name is therefore how a layout is chosen, and a second record with the same name is at best confusing and at worst unreachable.

The second problem is in the copy constructor of LayoutRecord. It builds a new ArrayList from baseRecord.LayoutItems, which copies references only, and its own comment admits the consequence. Because addItem updates a matching item by assigning LayoutString on the existing object, a change made through the copy lands in the original as well. Storing layouts by name is of little use while a stored layout can be changed from outside like that.

A small example shows it. Take a record "Night" with one item, page A with layout x, copy it, and call addItem on the copy with A and y. Under the present lines both lists hold the same LayoutItem, so the original now reads A:y too. With each item rebuilt from its PageName and LayoutString, the copy reads A:y and the original still reads A:x.

I fix this in the copy constructor rather than in addItem. The alternative is to make addItem replace the list entry with the new item instead of writing into the old one, which would also stop the leak between copies. But code holding a reference to an item and expecting it to follow updates would then go stale, and a direct assignment to LayoutString on a shared item would still leak. Copying the items settles both, and updating in place remains as it is.

For the by-name operations I put addRecord, findRecord and removeRecord on QRCTCustomLayout, in the lower camel case that addItem already uses. They are methods and not properties on purpose: XmlSerializer writes public read-write properties, and even a get-only collection property, into the file, while methods leave the XML alone. For the same reason I do not swap the ArrayList for a keyed collection. Records is typed as ArrayList, the manager takes it as exactly that, and a dictionary is not something XmlSerializer handles.

addRecord stores a copy, made with the corrected constructor. The likely use is to save the current view under a name, and the current view goes on changing afterwards; a saved layout should be a snapshot. The cost is that the object passed in is not the one in the list afterwards, so the comment says that a copy is stored and a caller who wants the stored record asks findRecord for it.

When the name already exists, the new record takes the position of the first match. The order of Records probably decides the order in which layouts are offered to the user, so overwriting one should not move it to the end. addItem behaves the same way for pages, which makes the two levels easy to remember together.

Files written before this may already contain duplicates, since direct additions to Records are never checked. Suppose the list is Night, Day, Night and a new Night arrives. Calling Records.Add gives four entries, three of them named Night. addRecord finds the first match at index 0, removeRecord then drops the entries at 2 and 0, which leaves Day, and the copy goes in at 0, giving Night, Day. The index stays valid because nothing before the first match is ever dropped.

The order of work inside addRecord matters in one more case: the argument may already be in the list. The copy is made before anything is dropped, so storing a record over itself works and leaves the same content at the same position. If no record has the name, findRecord gives null, IndexOf on that gives -1 for a list without null entries, and the copy goes to the end.

The reserved names are QRCT_LASTVIEW_LAYOUT_RECORD and QRCT_MULTIPANE_VIEW_RECORD, today literals in the QRCTLayout constructor. A custom layout with either name would collide with the manager's comparison against the fixed records, so addRecord refuses it and returns false. I turn the literals into public constants with the same values and let a static isFixedName answer the question from them. Asking the records of a QRCTLayout instance instead would tie the custom layout to an object it has no link to, and LayoutName there can be changed. Constants and static methods do not reach the XML either.

I return false rather than throw, because addItem quietly ignores a null item and a refused name is most likely something the user typed, which the caller can report. A null record is refused in the same way. A record whose LayoutName is null is treated like any other name, just as addItem compares PageName without special cases. removeRecord reports whether it dropped anything, and it accepts a reserved name, so a stray custom record under such a name can still be cleaned out.

On the item side I add findItem, which returns the first item for a page or null, and let addItem rest on it. The old loop with its itemExist flag is exactly that search, so addItem gives the same results: a matching item gets the new LayoutString, otherwise the given item itself is appended. Readers of a record then get the same lookup that callers of the custom layout get. Records stays a live, unchecked list, so existing direct additions keep working, and its comment now says what they bypass.

Tests should pin down the independence first: copy a record, call addItem on the copy for an existing page, and check that the original's string is untouched, then do the same with a record passed to addRecord. Next come the Night, Day, Night case with its order, the refusal of both reserved names with the list unchanged, and removal of a missing name returning false. A round trip through XmlSerializer should show the same elements as before. One thing remains to be checked in the rest of the program: that no code relies on a copied record sharing items with its source, which I think is unlikely.

@@ -2,7 +2,9 @@
  * Defines the data written to and read from layout XML files. A LayoutItem pairs a page name with
  * a layout string, a LayoutRecord groups items under one name, QRCTLayout holds two named records
  * and QRCTCustomLayout holds a list of records. Callers fill records through addItem, which keeps
- * one item per page name as long as every item goes through it.
+ * one item per page name as long as every item goes through it. QRCTCustomLayout does the same for
+ * whole records by layout name through addRecord, which stores copies and refuses the two names
+ * that QRCTLayout keeps for its own records.
  */
 using System;
 using System.Collections;
@@ -71,14 +73,18 @@
         }
 
         /// <summary>
-        /// The new list holds the same LayoutItem objects, so addItem on the copy also changes
-        /// LayoutString in the original's matching items.
+        /// Copies every LayoutItem as well as the list, so addItem on either record leaves the
+        /// other one as it was.
         /// </summary>
         public LayoutRecord(LayoutRecord baseRecord)
         {
             nickName = baseRecord.LayoutName;
-            //Shallow copy the array list
-            layoutItems = new ArrayList(baseRecord.LayoutItems);
+            //Copy the items too, because addItem changes them in place
+            layoutItems = new ArrayList(baseRecord.LayoutItems.Count);
+            foreach (LayoutItem item in baseRecord.LayoutItems)
+            {
+                layoutItems.Add(new LayoutItem(item.PageName, item.LayoutString));
+            }
         }
 
         public String LayoutName
@@ -96,6 +102,22 @@
         {
             get { return layoutItems; }
             set { layoutItems = value; }
+        }
+
+        /// <summary>
+        /// Returns the first item with this PageName, or null if the record has none.
+        /// </summary>
+        public LayoutItem findItem(string pageName)
+        {
+            foreach (LayoutItem item in layoutItems)
+            {
+                if (item.PageName == pageName)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -107,20 +129,14 @@
         {
             if(newItem != null)
             {
-                bool itemExist = false;
-                foreach (LayoutItem item in layoutItems)
-                {
-                    if (item.PageName == newItem.PageName)
-                    {
-                        item.LayoutString = newItem.LayoutString;
-                        itemExist = true;
-                        break;
-                    }
-                }
-
-                if(itemExist == false)
-                {
-                    layoutItems.Add(newItem);   
+                LayoutItem item = findItem(newItem.PageName);
+                if(item != null)
+                {
+                    item.LayoutString = newItem.LayoutString;
+                }
+                else
+                {
+                    layoutItems.Add(newItem);
                 }
             }
         } 
@@ -132,6 +148,12 @@
 	[XmlRoot("QRCTLayout")]
 	public class QRCTLayout
 	{
+		/// <summary>
+		/// Names of the two fixed records. They are written to layout files, so keep the values.
+		/// </summary>
+		public const string LastViewName = "QRCT_LASTVIEW_LAYOUT_RECORD";
+		public const string MultiPaneViewName = "QRCT_MULTIPANE_VIEW_RECORD";
+
 		private LayoutRecord lastLayout = new LayoutRecord();
 		private LayoutRecord multiPaneView = new LayoutRecord();
 
@@ -141,8 +163,8 @@
 		/// </summary>
 		public QRCTLayout()
 		{
-			lastLayout.LayoutName = "QRCT_LASTVIEW_LAYOUT_RECORD";
-			multiPaneView.LayoutName = "QRCT_MULTIPANE_VIEW_RECORD";
+			lastLayout.LayoutName = LastViewName;
+			multiPaneView.LayoutName = MultiPaneViewName;
 		}
 
         public LayoutRecord LastView
@@ -156,21 +178,89 @@
             get { return multiPaneView; }
             set { multiPaneView = value; }
         }
+
+        /// <summary>
+        /// Tells whether the name is kept for one of the two fixed records and so cannot be given
+        /// to a custom layout.
+        /// </summary>
+        public static bool isFixedName(string layoutName)
+        {
+            return layoutName == LastViewName || layoutName == MultiPaneViewName;
+        }
 	}
 
 	/// <summary>
-	/// Custom Layout root definition
+	/// Custom Layout root definition. Records are stored, found and removed by LayoutName, using
+	/// case-sensitive string equality.
 	/// </summary>
 	[XmlRoot("QRCTCustomLayout")]
 	public class QRCTCustomLayout
 	{
 		private ArrayList records = new ArrayList();
 
+        /// <summary>
+        /// The live list that XmlSerializer fills and writes. Adding to it directly skips the
+        /// checks in addRecord, so a loaded file may hold several records with one name.
+        /// </summary>
         [XmlElement(Type = typeof(LayoutRecord))]
         public ArrayList Records
         {
             get { return records; }
             set { records = value; }
         }
+
+        /// <summary>
+        /// Returns the first record with this LayoutName, or null if there is none.
+        /// </summary>
+        public LayoutRecord findRecord(string layoutName)
+        {
+            foreach (LayoutRecord record in records)
+            {
+                if (record.LayoutName == layoutName)
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a copy of the record, in place of all records with the same name or else at the
+        /// end. Returns false and changes nothing for a null record or a fixed name of QRCTLayout.
+        /// Example: from {A, B, A}, adding a new A gives {A, B} with the new A first.
+        /// </summary>
+        public bool addRecord(LayoutRecord newRecord)
+        {
+            if(newRecord == null || QRCTLayout.isFixedName(newRecord.LayoutName))
+            {
+                return false;
+            }
+
+            //Copy first, newRecord may itself be in the list
+            LayoutRecord copy = new LayoutRecord(newRecord);
+            int index = records.IndexOf(findRecord(copy.LayoutName));
+            removeRecord(copy.LayoutName);
+            records.Insert(index < 0 ? records.Count : index, copy);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every record with this LayoutName and returns whether there was any.
+        /// </summary>
+        public bool removeRecord(string layoutName)
+        {
+            bool removed = false;
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                if (((LayoutRecord)records[i]).LayoutName == layoutName)
+                {
+                    records.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
 	}
 }
